Once emergency room visits have been fetched, the view model has no way to start the list over: every further load continues from the page already reached. Let the page request a refresh that replaces the list with the newest first page and exposes whether it is running. A failed refresh must keep the current visits and paging position, and a refresh requested while more visits are loading should be ignored.

`LoadEmergencyRoomVisits` only moves forward. After each successful call it runs `CurrentPage++`, and a page that holds visits is appended to what is already gathered. The comment above the increment says a call that throws leads to the same page being requested again, so the requested page follows `CurrentPage`. Nothing here sets that counter back, so a visit recorded after the first load may never show up, and simply loading again asks for the page after the last one.

The obvious approach is to empty everything in the new command and then load. I reject it because a network error would then leave the member with a blank list. Instead, the command only sets `CurrentPage` to 0, and the load method discards the old data once a first-page response has arrived. The method reads `isFirstPage` before the await, so the decision belongs to the request that was sent, not to whatever `CurrentPage` holds when the answer comes back. For the same reason a first-page response sets `CurrentPage` to 1 outright instead of incrementing it, so two overlapping first-page loads both end at page 1 without duplicating visits.

Take a member with 25 visits at an assumed page size of 20, so two pages are in and `CurrentPage` is 2. Under the present lines another load asks for page 3, gets nothing, moves `CurrentPage` to 3 and leaves the same 25 visits. With the refresh, page 1 is requested, the 25 old visits are cleared when it returns, its 20 visits take their place, and `CurrentPage` is 1. If that first page comes back empty, the present lines would keep the old list and `TotalItems`, whereas the new ones leave an empty collection and a total of 0. The comment about previous values therefore has to be narrowed to later pages.

A failed refresh leaves `CurrentPage` at 0, because the counter only changes after the service call returns. The `finally` block uses that to put `previousPage` back, and it also resets `IsRefreshingVisits`, so the indicator cannot stay on. A refresh during `LoadMoreItems` is the one overlap that could do harm: page 3 might land after the fresh page 1 and leave a gap at page 2. The command therefore returns early while `LoadMoreItemsCommand.IsRunning` is true, and it still clears the flag, since a pull-to-refresh control has probably set it already through a two-way binding.

The page already calls `InitializeAsync`, and that path keeps its behaviour for a first load, since clearing empty collections changes nothing. The page still has to bind `RefreshVisitsCommand` and `IsRefreshingVisits` before members can use this. Whether the base class changes `CurrentState` on an error also has to be checked, because that could hide the preserved list. Tests should pin down that a refresh after two pages leaves only the first page's visits, that an empty response clears the list, and that a throwing service keeps both the visits and `CurrentPage`.

@@ -61,6 +61,9 @@
 
     [ObservableProperty]
     private bool _isEmptyEmergencyRoomVisits;
+
+    [ObservableProperty]
+    private bool _isRefreshingVisits;
     
     [ObservableProperty]
     private string _memberIdParam;
@@ -136,12 +139,23 @@
             PageSize = _pageSize
         };
 
+        // Read before the call, so the response is handled as the page that was asked for.
+        var isFirstPage = CurrentPage == 0;
+
         var response = await _healthService.GetEmergencyRoomVisits(CurrentRequest);
-        // Incremented only after the call returns, so if it throws the same page is requested
+        // Advanced only after the call returns, so if it throws the same page is requested
         // again. It also advances when the page comes back empty.
-        CurrentPage++;
-
-        // When a page has no visits, the list and TotalItems keep their previous values.
+        CurrentPage = isFirstPage ? 1 : CurrentPage + 1;
+
+        // A first page starts the list over, which drops the visits gathered before a refresh.
+        if (isFirstPage)
+        {
+            EmergencyRoomVisitsFull.Clear();
+            EmergencyRoomVisits = new();
+            TotalItems = 0;
+        }
+
+        // When a later page has no visits, the list and TotalItems keep their previous values.
         if (response.EmergencyRooms != null && response.EmergencyRooms.Count > 0)
         {
             response.EmergencyRooms.ForEach(item =>
@@ -181,6 +195,40 @@
     #endregion
 
     #region Commands
+
+    [RelayCommand]
+    private async Task RefreshVisits()
+    {
+        // A later page arriving after the refreshed first page would leave a gap in the list.
+        if (LoadMoreItemsCommand.IsRunning)
+        {
+            IsRefreshingVisits = false;
+            return;
+        }
+
+        var previousPage = CurrentPage;
+        CurrentPage = 0;
+        IsRefreshingVisits = true;
+
+        try
+        {
+            await ExecuteServiceCallOnPageAsync(
+                    LoadEmergencyRoomVisits, 
+                    showLoading: false, 
+                    showSuccess: false, 
+                    showErrorMessage: true);
+        }
+        finally
+        {
+            // Still 0 only when the call failed: the old visits are kept, and so is their page.
+            if (CurrentPage == 0)
+            {
+                CurrentPage = previousPage;
+            }
+
+            IsRefreshingVisits = false;
+        }
+    }
 
     [RelayCommand]
     private async Task LoadMoreItems()
